Facebook user parsing is written out twice. The player's own "/me" answer and each friend entry are read the same way: id, name, picture URL, plus the same trailing constructor defaults. The "id,name,picture" field list is also spelled out in both Graph requests, and reading the picture relies on it. A change to which fields are requested, or to how a user is built from them, has to be made in several places that can drift apart. I want one place that decides what is asked of the Graph API and how an answer becomes a FacebookUser. Requests and resulting users must stay exactly as they are.

The Facebook flow here has two Graph calls that fetch user records. OnLogIn asks "/me?fields=id,name,picture". OnMe asks "/me/friends?fields=id,name,picture". Their answers are then turned into FacebookUser objects by two hand-written constructor calls. OnMe casts result.ResultDictionary["id"] into a local, casts ["name"], passes the daily score and calls PictureUrl. OnFriends casts each entry to a dictionary and repeats the same id and name casts with a score of 0 and PictureUrl. Both calls end with the identical tail false, -1, -1.

The weakness is that these pieces belong together but live apart. PictureUrl only works because both requests contain "picture" in their field list, and the id and name casts only work because the list contains "id" and "name". Nothing ties the query strings to the parsing. Someone who adds a field, or changes what the trailing arguments mean for real Facebook users, has to remember two requests and two constructor calls. The player and the friends could quietly end up built differently.

I'll fix it in two small steps. First, a private constant holds the field list, and both requests concatenate it after "fields=". Second, a private static helper takes a user dictionary and a score and returns the FacebookUser. OnMe passes result.ResultDictionary with StatisticsManager.Instance.DailyScore. OnFriends passes the cast entry with 0. The helper is the only place that reads "id" and "name" and fills in false, -1, -1. PictureUrl stays as it is and the helper calls it. Its comment, which speaks of what an answer carries with fields=picture, is still accurate.

I considered folding PictureUrl into the new helper outright. I'm keeping it separate because the helper's constructor call then evaluates id, name, score and picture in the same order as today. If a key were ever missing, the first failing lookup stays the same. I also considered building a general helper for every FacebookUser, including the local "You" user and the fake users in Awake. Those differ in what they fill in: no id, no picture, and for fakes a character index. So a shared helper would need nearly all the parameters the constructor already has and would remove nothing. The duplication worth removing is specifically the Graph-answer path.

The score parameter is a real difference between the two callers, not an accident. The player carries today's DailyScore, and friends start at 0 until FacebookScorePicker fills them in. The helper takes the score as an argument rather than guessing it. OnMe's local `id` exists only to feed the constructor, so it goes away with the inline call. The `friend` local in OnFriends goes the same way, since the cast can happen at the call.

Nothing outside this class should notice. fbUsers still gets the player first, then one entry per friend in answer order. FacebookScorePicker finds users in fbUsers by matching user.id against the score entries' "id". That keeps working because the ids are cast from the same key. The field names, the request paths and the reward logic in OnMe don't change, and the rest of OnMe is untouched.

Two examples. With the constant set to "id,name,picture", the first request is "/me?fields=" + "id,name,picture", which is character for character "/me?fields=id,name,picture" as today, and the friends request likewise. For a friend entry with id "42", name "Ann" and picture.data.url "u", the present loop yields FacebookUser("42", "Ann", 0, "u", false, -1, -1). The new loop calls the helper with that dictionary and 0, which yields the same arguments in the same order. For the "/me" answer with a DailyScore of 150, both versions build the player with score 150 and the URL from PictureUrl.

A test should feed the helper a hand-built dictionary in the Graph shape and check id, name, score and picture URL on the result, for both score 0 and a non-zero score. The nested picture.data.url path is the part most likely to break unnoticed. Another check should assert that the composed request strings equal the current literal paths, so the field list can't silently drop "picture" while PictureUrl still expects it.

@@ -11,6 +11,11 @@
 public class FBManager : SingletonMonoBehaviour<FBManager>
 {
     [SerializeField] private string[] fakeNames;
+
+    /// <summary>
+    /// The fields asked for every Graph user; GraphUser reads exactly these.
+    /// </summary>
+    private const string UserFields = "id,name,picture";
 
     public List<FacebookUser> fbUsers = new List<FacebookUser>();
     public List<FacebookUser> elegibleFBusers = new List<FacebookUser>();
@@ -45,7 +50,7 @@
     {
         if (FB.IsLoggedIn)
         {
-            FB.API("/me?fields=id,name,picture", HttpMethod.GET, OnMe);
+            FB.API("/me?fields=" + UserFields, HttpMethod.GET, OnMe);
         }
     }
 
@@ -58,8 +63,7 @@
         {
             return;
         }
-        string id = (string)result.ResultDictionary["id"];
-        FBUser = new FacebookUser(id, (string)result.ResultDictionary["name"], StatisticsManager.Instance.DailyScore, PictureUrl(result.ResultDictionary), false, -1, -1);
+        FBUser = GraphUser(result.ResultDictionary, StatisticsManager.Instance.DailyScore);
         fbUsers = new List<FacebookUser> { FBUser };
         CheckFBUsersAvailability();
 
@@ -70,7 +74,7 @@
             StatisticsManager.Instance.ReviveTokens += OnlineSettingsManager.Settings.fbRewardRevives;
             StatisticsManager.Instance.IsFacebookGiftCloudSaved = 1;
         }
-        FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, OnFriends);
+        FB.API("/me/friends?fields=" + UserFields, HttpMethod.GET, OnFriends);
     }
 
     /// <summary>
@@ -83,8 +87,7 @@
         {
             foreach (object entry in (List<object>)result.ResultDictionary["data"])
             {
-                Dictionary<string, object> friend = (Dictionary<string, object>)entry;
-                fbUsers.Add(new FacebookUser((string)friend["id"], (string)friend["name"], 0, PictureUrl(friend), false, -1, -1));
+                fbUsers.Add(GraphUser((Dictionary<string, object>)entry, 0));
             }
         }
         FacebookScorePicker.Instance.GetScores();
@@ -100,6 +103,15 @@
     }
 
     /// <summary>
+    /// A FacebookUser built from one Graph answer for a user asked with UserFields, holding the
+    /// given score.
+    /// </summary>
+    private static FacebookUser GraphUser(IDictionary<string, object> user, int score)
+    {
+        return new FacebookUser((string)user["id"], (string)user["name"], score, PictureUrl(user), false, -1, -1);
+    }
+
+    /// <summary>
     /// The friends other than the player; with none, the fake users stand in as rivals.
     /// </summary>
     public void CheckFBUsersAvailability()
